The title scene toggles its two pages with hand-written pairs of methods. ShowTitle and ShowParents each list every page's visibility, the scroll flag and every button's enabled flag. CanGoBack is hardwired to whether the parents layer is visible. Any new page means editing all of these and keeping them in step by hand.

The parents page's scroll range also comes from the whole view's bounds rather than from the parents content. Other parts of the scene can therefore change how far the content scrolls.

Page switching should:
- keep exactly one page live, with only its own buttons and scrolling enabled;
- let the back action return to the page that was showing before;
- measure the parents scroll range from the parents content alone.

Right now the scene holds two layers, TitleDisplayObject and ParentsDisplayObject, plus one ScrollBehaviour and three buttons. ShowParents and ShowTitle are mirror images. Each sets both layers' Visible flags, sets the scroll behaviour's Enabled flag and sets the Enabled flag of all three buttons. CanGoBack returns ParentsDisplayObject.Visible, and GoBack calls ShowTitle. This works for two pages, but the rule "only the showing page's controls react" is repeated in every method. The back behaviour is tied to one particular layer rather than to how the user got there.

The weakness is structural. Which buttons and which scrolling belong to which page is known only implicitly, through the true and false values written in each Show method. A third page would mean a third method that sets eleven or so flags. It would also mean revisiting the two existing methods so they hide the new layer and disable its buttons, and rewriting CanGoBack. Missing one flag leaves a hidden button that still takes taps, which is the exact failure the current comments warn about.

I want each page to describe itself once. That means its display object, its buttons and an optional scroll behaviour. One switch then walks the registered pages and makes the chosen one live and all others inert. I will nest a small Page class inside the scene, with Display, Scroll and a Buttons list. The scene keeps a Pages list in registration order, a Stack of previously shown pages, and references to TitlePage, ParentsPage and CurrentPage. A Dictionary keyed by name or an enum would also work. Plain object references are simpler, though, and nothing outside the scene needs to address pages.

SetActivePage(page) does the real work. For every registered page it computes whether that page is the chosen one. It sets Display.Visible to that result and sets Scroll.Enabled when a scroll behaviour exists. Every button in that page's list gets the same value. Finally it records CurrentPage. OpenPage(page) is the forward move. It does nothing if the page is already current. Otherwise it pushes the current page, if there is one, onto the history and activates the new page. ShowParents becomes a call to OpenPage(ParentsPage). ShowTitle is the home action. It clears the history and activates TitlePage, because going home should not leave anything to step back into.

CanGoBack now returns whether the history is non-empty. GoBack pops the last page and activates it, and returns without change when the history is empty. App4 checks that the current scene is a TitleScene and calls GoBack. It probably asks CanGoBack first, and both methods keep their names and signatures, so that call site still compiles and behaves as before.

The observable behaviour with the existing two pages must not change. Here is one sequence under the present lines. After Begin, ShowTitle leaves the title layer visible and the parents layer hidden, with scrolling off. PlayButton and ParentsButton are enabled and TitleButton is disabled, and CanGoBack returns false. Tapping the parents button flips all of that: the parents layer is visible, scrolling is on, only TitleButton is enabled, and CanGoBack returns true. GoBack then restores the first state.

The same sequence under the new lines works as follows. Begin registers TitlePage first and ParentsPage second, then calls ShowTitle. ShowTitle clears the empty history and activates TitlePage. TitlePage's Display is shown and its two buttons are enabled. ParentsPage's Display is hidden, its scroll behaviour disabled and TitleButton disabled. PageHistory.Count is 0, so CanGoBack is false. ShowParents calls OpenPage(ParentsPage), which pushes TitlePage and activates ParentsPage. The count becomes 1, so CanGoBack is true, and GoBack pops TitlePage and reactivates it. Every flag ends where it did before.

One edge case is GoBack arriving while the title page is already showing. Today that call runs ShowTitle again, which rewrites the same values. In the new version the history is empty and the call returns early, leaving the same values in place. Another is the home button on the parents page. It is wired to ShowTitle, so it clears the history and lands on the title page, just as GoBack would from that page with only one level of history. Pressing the parents button while the parents page is current cannot happen, because that button is disabled then. OpenPage still ignores a request for the current page, so the history never holds the same page twice in a row.

Before the first activation, CurrentPage is null. This is why OpenPage only pushes when a current page exists. It is also why Begin still ends by calling ShowTitle rather than OpenPage, so the first page is activated without a meaningless history entry. The comment above that final ShowTitle call says starting on the title page turns scrolling off until the parents page opens, and that stays true. The old comment above the button bindings credited ShowTitle and ShowParents with keeping hidden buttons quiet, which is no longer accurate, so it now says that each page owns its buttons and scroll behaviour.

The scroll extent is the second part of making each page self-contained. SetExtent currently receives View.GetBounds(null).Height plus 80. When the behaviour is configured, the view probably already holds both layers, the title page and the parents page with its home button. The measured height is then the union of everything in the scene rather than the parents content. If the parents content is H units tall, the new extent is H + 80. The old value is the union's height plus 80, which is probably never smaller and grows with whatever else the view holds. Measuring parentsContent.GetBounds(null) ties the range to the thing that actually scrolls. The 80 units of room below the last content keep their meaning. The OnScroll handler, the captured contentYOffset and the fling settings stay as they are. I still have to check that the parents template does not rely on the old, larger range to reveal something placed outside parentsContent.

Other places need to follow. The header comment describes ShowTitle and ShowParents as keeping visibility, scrolling and enabling consistent, and it needs to describe the page registration and history instead. The new Stack and List require System.Collections.Generic. The existing fields for the layers, scroll behaviour and buttons stay, because Begin still uses them to build and wire things. The button handlers remain Play, ShowParents and ShowTitle, so AddButton receives exactly the same arguments in the same order.

A test should pin down several things. Right after Begin, only PlayButton and ParentsButton are enabled, only the title layer is visible and scrolling is off. After ShowParents, only TitleButton is enabled, the parents layer is visible, scrolling is on and CanGoBack is true. GoBack returns to the first state with CanGoBack false. GoBack on the title page changes nothing. A separate case should cover the path through the home button: open the parents page, call ShowTitle, and check that CanGoBack is false. Finally, a test should confirm that the parents scroll extent depends only on the parents content's height.

@@ -2,10 +2,11 @@
  * Builds the title screen and a parents page that share one scene and are swapped by toggling
  * visibility. Prepare loads the title, ui and character libraries and the main music. Begin plays
  * the music, builds both pages from templates, wires a scroll behaviour for the parents content
- * and binds three buttons. ShowTitle and ShowParents keep page visibility, scrolling and button
- * enabling consistent with each other. App4 uses CanGoBack and GoBack to return from the parents
- * page.
+ * and binds three buttons. Each page is registered with its buttons and optional scrolling, and
+ * a single switch makes exactly one page live at a time while remembering the pages it came
+ * from. App4 uses CanGoBack and GoBack to step back through that history.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Millipede.Core;
 using TK421;
@@ -22,6 +23,22 @@
 		Button ParentsButton;
 		Button TitleButton;
 		
+		// A page is one full-screen layer of the scene, together with the buttons and the
+		// optional scroll behaviour that may only react while that layer is showing.
+		class Page
+		{
+			public DisplayObject Display;
+			public ScrollBehaviour Scroll;
+			public readonly List<Button> Buttons = new List<Button>();
+		}
+		
+		readonly List<Page> Pages = new List<Page>();
+		// Pages that were showing before the current one, most recent on top.
+		readonly Stack<Page> PageHistory = new Stack<Page>();
+		Page TitlePage;
+		Page ParentsPage;
+		Page CurrentPage;
+		
 		public override void Prepare()
 		{
 			base.Prepare();
@@ -71,9 +88,10 @@
 			
 			var bounds = new RectangleF(0, 0, ScreenFit.LogicalSize.Width, ScreenFit.LogicalSize.Height);
 			ParentsContentScrollBehaviour = new ScrollBehaviour(View.Parent, bounds);
-			// The scrollable height is the view's full bounds plus 80, which leaves extra room
-			// below the last content.
-			ParentsContentScrollBehaviour.SetExtent(new SizeF(ScreenFit.LogicalSize.Width, View.GetBounds(null).Height + 80), ScreenFit.LogicalSize);
+			// The scrollable height is the parents content's own bounds plus 80, which leaves
+			// extra room below the last content. Measuring the content rather than the whole view
+			// keeps the title page and the home button out of the range.
+			ParentsContentScrollBehaviour.SetExtent(new SizeF(ScreenFit.LogicalSize.Width, parentsContent.GetBounds(null).Height + 80), ScreenFit.LogicalSize);
 			ParentsContentScrollBehaviour.FlingLerp = 0.1f;
 			ParentsContentScrollBehaviour.FlingDistance = 120f;
 			ParentsContentScrollBehaviour.StretchScalar = 0.15f;
@@ -85,11 +103,18 @@
 			
 			this.Add(ParentsContentScrollBehaviour);
 			
-			// Each button is bound to one page switch. The enabled flags set in ShowTitle and
-			// ShowParents keep hidden buttons from reacting.
+			// Each page owns its scroll behaviour, if any, and its buttons, so switching pages
+			// enables them only while the page is showing.
+			TitlePage = AddPage(TitleDisplayObject, null);
+			ParentsPage = AddPage(ParentsDisplayObject, ParentsContentScrollBehaviour);
+			
 			PlayButton = AddButton(TitleDisplayObject["buttonPlay"], Play);
 			ParentsButton = AddButton(TitleDisplayObject["buttonParents"], ShowParents);
 			TitleButton = AddButton(homeButton, ShowTitle);
+			
+			TitlePage.Buttons.Add(PlayButton);
+			TitlePage.Buttons.Add(ParentsButton);
+			ParentsPage.Buttons.Add(TitleButton);
 
 			var zany = graphicsEngine.LibraryManager.LoadFromTemplate("char_zany.Zany") as AnimatedDisplayObject;
 			// Places the character at x = -130, left of centre, with y 101 below centre.
@@ -112,35 +137,67 @@
 		
 		void ShowParents()
 		{
-			TitleDisplayObject.Visible = false;
-			ParentsDisplayObject.Visible = true;
-			ParentsContentScrollBehaviour.Enabled = true;
-
-			PlayButton.Enabled = false;
-			ParentsButton.Enabled = false;
-			TitleButton.Enabled = true;
+			OpenPage(ParentsPage);
 		}
 
 		void ShowTitle()
 		{
-			TitleDisplayObject.Visible = true;
-			ParentsDisplayObject.Visible = false;
-			ParentsContentScrollBehaviour.Enabled = false;
-			
-			PlayButton.Enabled = true;
-			ParentsButton.Enabled = true;
-			TitleButton.Enabled = false;
+			// The home button returns to the start, so nothing remains to step back to.
+			PageHistory.Clear();
+			SetActivePage(TitlePage);
 		}
 
 		public bool CanGoBack()
 		{
-			// Going back is only offered while the parents page is showing.
-			return ParentsDisplayObject.Visible;
+			// Going back is offered whenever an earlier page is remembered, which today means
+			// while the parents page is showing.
+			return PageHistory.Count > 0;
 		}
 
 		public void GoBack()
 		{
-			ShowTitle();
+			// Without history the current page is already the first one, so nothing changes.
+			if (PageHistory.Count == 0)
+				return;
+			
+			SetActivePage(PageHistory.Pop());
+		}
+		
+		Page AddPage(DisplayObject display, ScrollBehaviour scroll)
+		{
+			var page = new Page { Display = display, Scroll = scroll };
+			Pages.Add(page);
+			return page;
+		}
+		
+		void OpenPage(Page page)
+		{
+			if (page == CurrentPage)
+				return;
+			
+			if (CurrentPage != null)
+				PageHistory.Push(CurrentPage);
+			
+			SetActivePage(page);
+		}
+		
+		// Shows the given page and hides every other registered page, enabling only the
+		// showing page's buttons and scrolling.
+		void SetActivePage(Page page)
+		{
+			foreach (var other in Pages)
+			{
+				bool active = other == page;
+				other.Display.Visible = active;
+				
+				if (other.Scroll != null)
+					other.Scroll.Enabled = active;
+				
+				foreach (var button in other.Buttons)
+					button.Enabled = active;
+			}
+			
+			CurrentPage = page;
 		}
 	}
 }
